The dialog for missing MAI assemblies only helps when the user already knows the exact folder that holds the files. If they type or browse to a parent folder, such as the place an installer unpacked into, every file stays "not found" and OK stays disabled. Nothing tells them the files are one or two levels further down. They have to guess and try folder after folder.

The dialog should be able to search a few levels below the entered folder for one that holds every missing file. It should take that folder when it finds one and say so plainly when it does not.

Today the form lists each entry of FileList and shows where it was found. A file counts as found if it exists at ExpectedPath plus a backslash plus its name, or failing that at TempPath plus a backslash plus its name. The text box behind TempPath rechecks everything on each TextChanged, and OK is enabled only when CheckFiles finds every file somewhere. So the user's whole job is to get the right folder into that text box, and the only help is a FolderBrowserDialog behind the "..." button.

That help is thin for the files this dialog is used for. The program passes names like "MAI_v2_NET20_DLL.dll" and "x64\\MC4QUATTRO.gpci", so the folder has to be the exact parent of both the DLL and the x64 subfolder. A user who picks the vendor's install root or an unpacked archive folder gets "not found" on every row and no hint about why. The check is exact and not recursive, and that is the gap.

What I want is a Search button next to the folder box. It takes whatever folder is entered and walks down from it until it finds a folder that satisfies the same rule CheckFiles uses, then puts that folder into the text box. Putting the result into m_TempPath.Text, rather than into a separate field, means the TextChanged handler runs CheckFiles again. The list, AsExpected and the OK button then update through the one path that already exists, and TempPath holds the new folder when the caller reads it after the dialog closes. The caller copies from Dialog.TempPath or writes it into the INI file, so it needs no change.

An important detail is what "holds the files" means. CheckFiles accepts a file from either ExpectedPath or TempPath, so a candidate folder only has to hold the files that are not already in ExpectedPath. If I required all of FileList, a folder holding just the missing ones would be rejected, even though CheckFiles would enable OK for it. So the search first builds the list of items whose ExpectedPath location does not exist, using the same string concatenation as CheckFiles. It then tests candidates against that list only. HoldsAll uses the same concatenation too, so a name with a subpath like "x64\\MC4QUATTRO.gpci" is matched relative to the candidate, exactly as CheckFiles would later match it.

For the walk I use a breadth-first queue of folder and depth pairs, starting at depth 0 with the entered folder itself, and stop descending at MaxSearchDepth, which I set to 3. Breadth first matters because the shallowest match is most likely the intended one. It also means a folder that already works is returned as it stands, not some deeper copy. The depth limit matters because a user might enter a drive root. Without a bound the search could run for a long time, and on folder junctions it could loop. Three levels covers the usual vendor, product and version nesting while keeping the walk bounded. A recursive helper would have been shorter, but a queue gives the breadth-first order and keeps deep trees off the call stack.

Enumerating folders can fail on folders the user may not read or on vanished paths. Directory.GetDirectories throws UnauthorizedAccessException or an IOException in those cases. One unreadable subfolder must not abort the whole search, so I catch those two and skip that branch. File.Exists does not throw for unreadable paths; it just returns false, so HoldsAll needs no handling.

The search runs synchronously on the UI thread, as the rest of this form does. I set the form's Cursor to the wait cursor around it and restore it in a finally block. A background worker would be more than this dialog needs, given the depth bound.

Feedback is needed in two cases. If the box is empty, or names a folder that does not exist, there is nothing to search. A message asking the user to enter or browse an existing folder first is clearer than silently doing nothing. If the walk ends without a match, a warning names the folder that was searched below and TempPath stays as it was, so the user's input is not thrown away. Both messages use the form's Text as caption, which is "MAI assemblies missing".

The button should only be usable while something is missing. I add one line in CheckFiles setting m_Search.Enabled to the opposite of AllFound, next to where OK is enabled. That keeps the two buttons consistent after every recheck. It has no effect on what CheckFiles returns or on AsExpected, so the existing tests that set ExpectedPath and TempPath and assert on AsExpected and the return value behave as before. With an empty FileList, AllFound is true, so Search is disabled and OK enabled, which matches the existing comment.

The layout needs room. The text box currently spans 190 to 470 and the "..." button starts at 480. I narrow the box to a width of 200, ending at 390, and place the 70-wide Search button at 400, which ends at 470 just before "...". The button goes into Controls.AddRange between the text box and "...", so the tab order follows the visual order. The class summary also changes, because it says the user only picks the folder.

Take an example. FileList holds "MAI_v2_NET20_DLL.dll" and "x64\\MC4QUATTRO.gpci", ExpectedPath holds neither, and the user enters C:\Vendor while the files sit in C:\Vendor\MAI\Assemblies. Today both rows read "not found", AsExpected is false, CheckFiles returns false and OK stays disabled. With the change, Search tests C:\Vendor at depth 0 and then C:\Vendor\MAI at depth 1. At depth 2 it reaches C:\Vendor\MAI\Assemblies, where both concatenated paths exist, and returns it. Setting the text fires CheckFiles, both rows show that folder, OK becomes enabled and Search disabled.

A second case: the DLL is already in ExpectedPath and only the gpci file is missing, and it lives in D:\Drop\x64\MC4QUATTRO.gpci. The missing list holds just the gpci item. D:\Drop at depth 0 satisfies it, since D:\Drop\x64\MC4QUATTRO.gpci exists, so TempPath becomes D:\Drop. CheckFiles then shows the DLL in ExpectedPath and the gpci in D:\Drop, which is exactly the folder the caller will copy from. If nothing within three levels matches, the warning appears and the list is unchanged.

Tests should pin down several cases. FindFolder returns the root itself when the root already qualifies, and the shallowest match when there are matches at two depths. It returns null when the only match is deeper than MaxSearchDepth. It only requires the files missing from ExpectedPath. An unreadable subfolder does not stop it from finding a match in a sibling. The existing CheckFiles assertions must keep passing unchanged.

@@ -17,7 +17,8 @@
     }
 
     /// <summary>
-    /// Shows the MAI files that are not found in ExpectedPath and lets the user pick the folder that holds them.
+    /// Shows the MAI files that are not found in ExpectedPath and lets the user pick the folder that holds them,
+    /// either by browsing to it or by searching the folders below the one entered.
     /// </summary>
     internal class FormResolveMissingDependencies : Form
     {
@@ -37,6 +38,12 @@
         private RadioButton m_Copy = new RadioButton();
         private RadioButton m_INI = new RadioButton();
         private Button m_OK = new Button();
+        private Button m_Search = new Button();
+
+        /// <summary>
+        /// How many folder levels below TempPath a search looks.
+        /// </summary>
+        private const int MaxSearchDepth = 3;
 
         public FormResolveMissingDependencies()
         {
@@ -53,7 +60,7 @@
             Label Folder = new Label();
             Folder.Text = "Folder that holds the files:";
             Folder.SetBounds(10, 295, 180, 20);
-            m_TempPath.SetBounds(190, 292, 280, 20);
+            m_TempPath.SetBounds(190, 292, 200, 20);
             // Every edit of the folder text rechecks all files, including the first assignment
             // during Load.
             m_TempPath.TextChanged += delegate { CheckFiles(); };
@@ -68,6 +75,11 @@
                         m_TempPath.Text = Browser.SelectedPath;
                 }
             };
+            // Searching below the entered folder helps when the user picked a parent of the folder
+            // that holds the files.
+            m_Search.Text = "Search";
+            m_Search.SetBounds(400, 290, 70, 24);
+            m_Search.Click += delegate { SearchBelowTempPath(); };
 
             m_Copy.Text = "Copy the files into the expected folder";
             m_Copy.SetBounds(10, 322, 540, 20);
@@ -91,7 +103,7 @@
             AcceptButton = m_OK;
             CancelButton = Cancel;
 
-            Controls.AddRange(new Control[] { m_Expected, m_Files, Folder, m_TempPath, Browse, m_Copy, m_INI, m_OK, Cancel });
+            Controls.AddRange(new Control[] { m_Expected, m_Files, Folder, m_TempPath, m_Search, Browse, m_Copy, m_INI, m_OK, Cancel });
             // The settings are applied here rather than in the constructor because the caller sets
             // them after construction.
             Load += delegate
@@ -137,7 +149,93 @@
             // OK is enabled only when every file was found somewhere. An empty FileList enables it
             // and leaves AsExpected true.
             m_OK.Enabled = AllFound;
+            // Searching only makes sense while a file is still missing.
+            m_Search.Enabled = !AllFound;
             return AllFound;
+        }
+
+        /// <summary>
+        /// Searches TempPath and the folders below it for one that holds every file not in ExpectedPath,
+        /// and puts that folder into TempPath, which rechecks the files.
+        /// </summary>
+        private void SearchBelowTempPath()
+        {
+            string Root = TempPath.Trim();
+            if (Root.Length == 0 || !Directory.Exists(Root))
+            {
+                MessageBox.Show(this, "Enter or browse an existing folder to search in first.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Files already in ExpectedPath count as found by CheckFiles, so the folder only needs the rest.
+            List<MAIdependencyItem> Missing = new List<MAIdependencyItem>();
+            foreach (MAIdependencyItem Item in FileList)
+            {
+                if (!File.Exists(ExpectedPath + @"\" + Item.Name))
+                    Missing.Add(Item);
+            }
+            string Found;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                Found = FindFolder(Root, Missing);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+            if (Found == null)
+                MessageBox.Show(this, "No folder in or below " + Root + " holds all missing files.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            else
+                m_TempPath.Text = Found;
+        }
+
+        /// <summary>
+        /// Looks breadth first through Root and up to MaxSearchDepth levels below it.
+        /// </summary>
+        /// <returns>The shallowest folder that holds every file in Files, or null.</returns>
+        private static string FindFolder(string Root, List<MAIdependencyItem> Files)
+        {
+            Queue<KeyValuePair<string, int>> Pending = new Queue<KeyValuePair<string, int>>();
+            Pending.Enqueue(new KeyValuePair<string, int>(Root, 0));
+            while (Pending.Count > 0)
+            {
+                KeyValuePair<string, int> Current = Pending.Dequeue();
+                if (HoldsAll(Current.Key, Files))
+                    return Current.Key;
+                if (Current.Value >= MaxSearchDepth)
+                    continue;
+                string[] SubFolders;
+                try
+                {
+                    SubFolders = Directory.GetDirectories(Current.Key);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+                catch (IOException)
+                {
+                    continue;
+                }
+                foreach (string SubFolder in SubFolders)
+                    Pending.Enqueue(new KeyValuePair<string, int>(SubFolder, Current.Value + 1));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks each file the same way CheckFiles does for TempPath.
+        /// </summary>
+        private static bool HoldsAll(string Folder, List<MAIdependencyItem> Files)
+        {
+            foreach (MAIdependencyItem Item in Files)
+            {
+                if (!File.Exists(Folder + @"\" + Item.Name))
+                    return false;
+            }
+            return true;
         }
     }
 }
